The local business listings read every matching row from the database and only then cut out the requested page of 20 in memory. The cost therefore grows with the size of the local data, not with the page size. Each of the three local listing methods also repeats the same short-page API top-up, and four methods repeat the same apostrophe handling for names. The database itself should return only the requested page, and the paging and top-up rules should live in one place. Results, ordering and API requests must not change.

All three local listing methods work the same way: the two `GetBusinessAsyncByCategory` overloads and `GetBusinessAsync`. Each builds a SQL query that ends in `ORDER BY B.Points DESC, B.Code_Order ASC` and runs it through `conn.QueryAsync<BusinessesDTO>`. That call returns every matching row. Only after that does `.Skip(itemCountPerPage * pageCount).Take(itemCountPerPage)` pick the page. For page 0 of a category with 500 local businesses, 500 objects are built and 480 are thrown away. A deep page in a free-text name search pays the full cost every time. The page size is a fixed 20, so the work per call should be bounded by that number and not by the table.

SQLite can do this work itself with `LIMIT ? OFFSET ?`. Both values can be bound as parameters, just like the filters. The two newer methods already collect their filter values in an `args` list and pass `args.ToArray()`. If the page size and skip count go on the end of that list, after every filter placeholder, they line up with two placeholders appended after the `ORDER BY`. The two-argument overload binds only the uppercased category, so it gets a one-element list and the same treatment.

The tail after the query is copied three times. If fewer than `itemCountPerPage` rows came back, it computes `itemRemaining`. If `CrossConnectivity.Current.IsConnected`, it returns `GetBusinessFromAPI(selectResult, ..., 0, itemCountPerPage * pageCount, itemRemaining)`. Otherwise it returns the local list. Only the category, township and name passed to the API differ between the copies. I want that tail and the LIMIT/OFFSET handling in one private instance method that takes the ordered query, the args and the three API values. Putting the page arithmetic in one place means the local skip and the API skip cannot drift apart when someone edits one copy. The copies also contain a leftover check that swaps an empty list for a new empty list. It has no effect, and it goes away with them.

The apostrophe handling is repeated four times: in both online-only API methods and in the two newer local methods. Straight and curly apostrophes both become two straight apostrophes. The local methods collapse them back for the bound LIKE pattern, and the API receives the doubled form. I move exactly that logic into a small static helper. It keeps the same order of replacements and returns null or empty input unchanged. "Joe’s" still becomes "Joe''s". The local pattern is still "%Joe's%". The search endpoint still gets the URL-escaped doubled form. The server may depend on that form, so it must not change.

I considered keeping the in-memory Skip/Take and only reducing the duplication. That leaves the real cost untouched. I also considered writing the numbers into the SQL text, since they are ints. Binding them keeps the queries in one style, and the statement text is the same for every page.

I keep the filter-building code in the two searchable methods as it is. The category LIKE, the name LIKE on `B.Name` and `B.Name_Myanmar`, and the township LIKE are already correct and parameterised. Moving them is not needed to fix the paging. Each method still appends its own `ORDER BY`. The helper only adds `" LIMIT ? OFFSET ? "` after it, so the order of results is unchanged.

The first example is page 2 of a category with 45 matching local rows, online. Today all 45 rows load, Skip(40) and Take(20) leave 5, and the API is asked for skip 40, take 15. With the new lines SQLite receives LIMIT 20 OFFSET 40 and returns the same 5 rows in the same order. The API call is the same, skip 40 and take 15, and it appends to that list. The second example is page 0 of a category with 500 rows. Today 500 objects are built. With the new lines 20 are built, the page is full, and no API call is made, as before.

Negative page numbers need a check. `Skip` with a negative count skips nothing. SQLite treats a negative OFFSET as zero. So a page of -1 still returns the first 20 local rows. The API top-up still receives the negative skip it receives today, because the helper computes the same product `itemCountPerPage * pageCount`.

`GetBusinessAsync` uses `SELECT DISTINCT`. SQLite applies DISTINCT before LIMIT and OFFSET, so the page is cut from the distinct rows, just as the in-memory Skip ran over the already distinct result. A business listed under two categories still appears twice, because the category name columns differ. I leave that as it is.

Error behaviour must not move. The helper has no try block of its own. A failing query throws into the caller's catch, which sets `StatusMessage` and returns an empty sequence, as today. The 2-argument `GetBusinessAsyncByCategory` still calls `categoryID.ToUpper()` in its own body, without a null check, before the helper runs. A null category still ends in that method's catch and returns an empty sequence. That overload still passes the category to the API in the case the caller gave it, while the newer ones pass the uppercased value. The helper simply forwards whatever it is handed.

`GetBusinessFromAPI` takes a `List<BusinessesDTO>`, so the helper calls `.ToList()` on the query result, as the old code did. The method still returns the caller's list after a failed download, so local rows are not lost. I also keep the API skip semantics unchanged. The API gets the same skip as the local query, not the number of rows already found. Page 1 with 7 local rows still asks for skip 20, take 13. Whether that is right depends on the server's data, and it is a separate question. The comment that explains it moves with the code into the helper.

Some comments have to follow the code. The file header says a page number becomes a skip count. It now also says the local queries pass that skip and the page size to SQLite. The comment about the order of `args` entries now notes that the limit and offset are bound after the filter placeholders. The comment on the DISTINCT query now says the page is cut after de-duplication. The remark in the name search that the API receives the doubled form is still true.

No public signature changes. `CheckConnection`, both online-only methods, the three local listings and the single-business and category lookups keep their names, parameters and return types. The list page calls `GetBusinessAsyncApiByCategory` and the search page calls `GetBusinessAsyncApi`; both behave exactly as before, because only their name normalisation moves into the helper. The data tests expect 8 Fashion businesses on page 0 through the two-argument overload. That still holds, since 8 is below the LIMIT of 20.

A useful test runs offline against the test database with more than 20 matches for a broad filter. Page 0 should return exactly 20 rows, page 1 the remainder, and no row should appear on both pages. Another test should check that a name containing a curly apostrophe still matches the straight-apostrophe spelling in the local data.

@@ -3,7 +3,9 @@
  * database through the inherited conn and falling back to a remote JSON API. The API is used when
  * local rows are missing or a page comes up short, and only while the device reports a network
  * connection. Paging uses a fixed size of 20. Callers pass a zero-based page number, which becomes
- * a skip count. Each public method catches any exception, writes its message to the inherited
+ * a skip count. Local queries hand that skip count and the page size to SQLite as OFFSET and LIMIT,
+ * so only the requested page is read from the database. Each public method catches any exception,
+ * writes its message to the inherited
  * StatusMessage, and returns an empty or default result instead of throwing. The list-based API
  * helpers append downloaded items to a list the caller supplies, so local and remote rows end up
  * in one result.
@@ -74,6 +76,57 @@
         }
 
         /// <summary>
+        /// Prepares a business name for the local LIKE patterns and the API. Straight and curly
+        /// apostrophes both become two straight apostrophes, so "Joe’s" becomes "Joe''s". A null or
+        /// empty name comes back as it is.
+        /// </summary>
+        static string NormalizeBusinessName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            if (name.Contains("'"))
+            {
+                name = name.Replace("'", "''");
+            }
+            if (name.Contains("’"))
+            {
+                name = name.Replace("’", "''");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads one page of an ordered local business query and tops it up from the path-style
+        /// API. The query must end with its ORDER BY clause. LIMIT and OFFSET are appended and
+        /// bound after the caller's args, so SQLite returns at most 20 rows starting at 20 *
+        /// pageCount instead of every match. Exceptions are left to the caller's catch block.
+        /// </summary>
+        async Task<IEnumerable<BusinessesDTO>> GetLocalPageWithApiTopUp(string query, List<object> args, int pageCount, string catID, string tspID, string bizName)
+        {
+            var skipCount = itemCountPerPage * pageCount;
+            var pageArgs = new List<object>(args);
+            pageArgs.Add(itemCountPerPage);
+            pageArgs.Add(skipCount);
+            var selectResult = (await conn.QueryAsync<BusinessesDTO>(query + " LIMIT ? OFFSET ? ", pageArgs.ToArray())).ToList();
+            // A page shorter than the page size means the local data ran out within this page.
+            if (selectResult.Count < itemCountPerPage)
+            {
+                // For example, 7 local rows give 13 items still to fetch.
+                var itemRemaining = itemCountPerPage - selectResult.Count;
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    // The API gets the same skip as the local query, not the count of rows
+                    // already found. Page 1 with 7 local rows asks the API for skip 20, take
+                    // 13.
+                    return await GetBusinessFromAPI(selectResult, catID, tspID, bizName, 0, skipCount, itemRemaining);
+                }
+            }
+            return selectResult;
+        }
+
+        /// <summary>
         /// Downloads one page from the search endpoint, deserializes it as BusinessApiDTO items and
         /// appends them to selectResult, then returns that same list. A category or township of "0"
         /// or empty means no filter. Name and brand are URL-escaped. If the request or
@@ -123,20 +176,8 @@
                 // A null category becomes empty, which GetBusinessFromNewAPI then sends as no
                 // category filter.
                 categoryID = categoryID == null ? "" : categoryID.ToUpper();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // Straight and curly apostrophes both become two straight apostrophes, so
-                    // "Joe’s" becomes "Joe''s". That doubled form is what gets URL-escaped and
-                    // sent.
-                    if (name.Contains("'"))
-                    {
-                        name = name.Replace("'", "''");
-                    }
-                    if (name.Contains("’"))
-                    {
-                        name = name.Replace("’", "''");
-                    }
-                }
+                // Apostrophes are doubled, and that doubled form is what gets URL-escaped and sent.
+                name = NormalizeBusinessName(name);
                 List<BusinessApiDTO> selectResult = new List<BusinessApiDTO>();
                 if (CrossConnectivity.Current.IsConnected)
                 {
@@ -165,17 +206,7 @@
             {
                 categoryID = categoryID == null ? "" : categoryID.ToUpper();
                 townshipID = townshipID == null ? "" : townshipID.ToUpper();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    if (name.Contains("'"))
-                    {
-                        name = name.Replace("'", "''");
-                    }
-                    if (name.Contains("’"))
-                    {
-                        name = name.Replace("’", "''");
-                    }
-                }
+                name = NormalizeBusinessName(name);
                 List<BusinessApiDTO> selectResult = new List<BusinessApiDTO>();
                 if (CrossConnectivity.Current.IsConnected)
                 {
@@ -236,28 +267,12 @@
         {
             try
             {
-                // The query returns every matching row, and Skip/Take then cut out the requested
-                // page in memory.
-                var selectResult = (await conn.QueryAsync<BusinessesDTO>("SELECT B.Business_ID, B.Name, B.Address, B.Logo, B.Phones, B.Points, T.Name || ', ' || D.Name as Township  FROM Businesses B  INNER JOIN Townships T ON B.Township_ID = T.Township_ID  INNER JOIN Divisions D on T.Division_ID = D.Division_ID  INNER JOIN BusinessCategory BC ON B.Business_ID = BC.Business_ID AND BC.Category_ID = ? ORDER BY B.Points DESC , B.Code_Order ASC ", categoryID.ToUpper())).Skip(itemCountPerPage * pageCount).Take(itemCountPerPage).ToList();
-                // A page shorter than the page size means the local data ran out within this page.
-                if (selectResult.ToList().Count < itemCountPerPage)
-                {
-                    if (selectResult.ToList().Count == 0)
-                    {
-                        selectResult = new List<BusinessesDTO>();
-                    }
-                    // For example, 7 local rows give 13 items still to fetch.
-                    var itemRemaining = itemCountPerPage - selectResult.ToList().Count();
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        // The API gets the same skip as the local query, not the count of rows
-                        // already found. Page 1 with 7 local rows asks the API for skip 20, take
-                        // 13.
-                        return await GetBusinessFromAPI(selectResult, categoryID, "", "", 0, itemCountPerPage * pageCount, itemRemaining);
-                    }
-                }
-
-                return selectResult;
+                // SQLite returns only the requested page. The category is uppercased here with no
+                // null check, so a null categoryID throws before any query runs.
+                var query = "SELECT B.Business_ID, B.Name, B.Address, B.Logo, B.Phones, B.Points, T.Name || ', ' || D.Name as Township  FROM Businesses B  INNER JOIN Townships T ON B.Township_ID = T.Township_ID  INNER JOIN Divisions D on T.Division_ID = D.Division_ID  INNER JOIN BusinessCategory BC ON B.Business_ID = BC.Business_ID AND BC.Category_ID = ? ORDER BY B.Points DESC , B.Code_Order ASC ";
+                var args = new List<object> { categoryID.ToUpper() };
+                // The API top-up receives the category as the caller passed it.
+                return await GetLocalPageWithApiTopUp(query, args, pageCount, categoryID, "", "");
             }
             catch (Exception ex)
             {
@@ -278,17 +293,7 @@
             try
             {
                 categoryID = categoryID == null ? "" : categoryID.ToUpper();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    if (name.Contains("'"))
-                    {
-                        name = name.Replace("'", "''");
-                    }
-                    if (name.Contains("’"))
-                    {
-                        name = name.Replace("’", "''");
-                    }
-                }
+                name = NormalizeBusinessName(name);
                 // WHERE 1=1 lets each optional filter be appended with a plain AND.
                 string query = "SELECT B.Business_ID, B.Name, B.Address, B.Logo, B.Phones, B.Points, T.Name || ', ' || D.Name AS Township,  C.Name AS CatName, C.Name_Myanmar AS CatNameMyanmar, C.Name_Myanmar3 AS CatNameMyanmar3,B.Website,B.Emails,B.SocialProfile,B.GoogleMap  FROM Businesses B  INNER JOIN Townships T ON B.Township_ID = T.Township_ID  INNER JOIN Divisions D on T.Division_ID = D.Division_ID  INNER JOIN BusinessCategory BC ON B.Business_ID = BC.Business_ID  INNER JOIN Categories C ON C.Category_ID = BC.Category_ID  WHERE 1=1 ";
                 var args = new List<object>();
@@ -311,23 +316,10 @@
                 }
                 query += " ORDER BY B.Points DESC, B.Code_Order ASC ";
                 // Entries in args must stay in the same order as the ? placeholders appended
-                // above.
-                var selectResult = (await conn.QueryAsync<BusinessesDTO>(query, args.ToArray())).Skip(itemCountPerPage * pageCount).Take(itemCountPerPage).ToList();
-                if (selectResult.ToList().Count < itemCountPerPage)
-                {
-                    if (selectResult.ToList().Count == 0)
-                    {
-                        selectResult = new List<BusinessesDTO>();
-                    }
-                    var itemRemaining = itemCountPerPage - selectResult.ToList().Count();
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        // The township is left empty, and the name goes to the API with doubled
-                        // apostrophes.
-                        return await GetBusinessFromAPI(selectResult, categoryID, "", name, 0, itemCountPerPage * pageCount, itemRemaining);
-                    }
-                }
-                return selectResult;
+                // above. The page limit and offset are bound after them.
+                // The township is left empty, and the name goes to the API with doubled
+                // apostrophes.
+                return await GetLocalPageWithApiTopUp(query, args, pageCount, categoryID, "", name);
             }
             catch (Exception ex)
             {
@@ -348,17 +340,7 @@
             {
                 categoryID = categoryID == null ? "" : categoryID.ToUpper();
                 townshipID = townshipID == null ? "" : townshipID.ToUpper();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    if (name.Contains("'"))
-                    {
-                        name = name.Replace("'", "''");
-                    }
-                    if (name.Contains("’"))
-                    {
-                        name = name.Replace("’", "''");
-                    }
-                }
+                name = NormalizeBusinessName(name);
                 // DISTINCT drops only rows identical in every selected column. A business listed
                 // under two categories still appears twice, because the category name columns
                 // differ.
@@ -383,22 +365,10 @@
                     args.Add("%" + townshipID.ToUpper() + "%");
                 }
                 query += " ORDER BY B.Points DESC, B.Code_Order ASC ";
-                var selectResult = (await conn.QueryAsync<BusinessesDTO>(query, args.ToArray())).Skip(itemCountPerPage * pageCount).Take(itemCountPerPage).ToList();
-                if (selectResult.ToList().Count < itemCountPerPage)
-                {
-                    if (selectResult.ToList().Count == 0)
-                    {
-                        selectResult = new List<BusinessesDTO>();
-                    }
-                    var itemRemaining = itemCountPerPage - selectResult.ToList().Count();
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        // The API top-up receives the same category, township and name filters
-                        // that were used locally.
-                        return await GetBusinessFromAPI(selectResult, categoryID, townshipID, name, 0, itemCountPerPage * pageCount, itemRemaining);
-                    }
-                }
-                return selectResult;
+                // SQLite applies DISTINCT before LIMIT and OFFSET, so the page is cut from the
+                // de-duplicated rows. The API top-up receives the same category, township and
+                // name filters that were used locally.
+                return await GetLocalPageWithApiTopUp(query, args, pageCount, categoryID, townshipID, name);
             }
             catch (Exception ex)
             {
